The filter node documents its on and off operators as acting on a positive or negative edge, but it acts on every value that arrives. A sender that repeats true therefore flips a toggling output each time, and the result depends on how often the sender repeats itself. Let users choose, per node, that only a changed input value is acted on. The first value received counts as a change, and values arriving while the node is disabled do not count at all. Nodes where nothing is chosen must behave as they do today, and the documentation should match.

Execute only asks two questions before it acts: is the node enabled, and was Input set in this cycle. If both hold, it branches on the value of Input and switches over OnOperator or OffOperator. Nothing in that path knows what the previous input was. The comment in the true branch says so openly: the code runs on every set true input, and with Toggle two trues in a row flip the output twice.

The documentation of the two operators promises something else. OnOperator is described as the behavior on a positive edge between step n-1 and n, and OffOperator as the behavior on a negative edge. A user who reads that and selects Toggle expects one flip per press, however many times the sender repeats true. The node holds lastOutputValue but no memory of its input, so it cannot keep that promise. That missing state is the cause.

I could simply make the code match the documentation and act on edges only. That would break legitimate setups. A push button that sends only true and never false works with Toggle today precisely because every true is acted on; with strict edge detection it would flip once and then never again. So the edge behavior has to be something a user selects, and the present behavior has to stay the default.

I add the choice as a parameter called TriggerMode with the values Always and Change, defaulting to Always. An enum fits better than a second boolean, because the constructor already builds its operator choices with CreateEnum and a value array, and a named value reads more clearly in a parameter list than a bare true. It gets display order 5, after Enabled at 4, so no existing position moves, and it is not shown by default because most nodes will not need it.

The alternative would be further operator values, for instance a toggle that only reacts to edges. That would have to be offered for both operators, and it would leave On and Off acting on repeats while only the toggle is edge-aware. Whether a repeated input counts is a property of the input, not of what is done with it, so one setting for both directions is the more honest model.

For the memory I use a nullable bool, lastInputValue. Null means that no input has been handled yet, and comparing null with either true or false gives false, so the first input always counts as a change. Starting it at false instead would swallow an initial false: with OffOperator set to Off, the node would never write the false that the user expects after the first message.

The value has to be recorded before the operator is looked at, and also when the operator turns out to be Ignore. The most common toggle setup is probably OnOperator on Toggle with OffOperator on Ignore. There the false on release writes nothing to Output, but it is exactly what makes the next true a change again. If only inputs that led to a write were remembered, the second press would look like a repeat and be lost.

Take that setup with lastOutputValue at true and the inputs true, true, false, true. Under the present lines the first true writes false, the second writes true, the false writes nothing, and the last true writes false. Two presses end in the wrong state because of one repeat. With Change selected, the first true writes false, the second is recognised as a repeat and skipped, the false is only remembered, and the last true writes true. With Always, the sequence gives the same false, true, nothing, false as now.

Skipping a repeat also matters for the plain operators, and it is a visible effect. With OnOperator at On and inputs true, true, the present code assigns true to Output twice. In Change mode the second assignment does not happen, so whatever follows the node probably does not see Output set again in that cycle. That is the sensible meaning of acting on changes only, and it could be useful for damping chatty senders, but it is another reason not to impose it on everybody.

The disabled case needs a decision. Today a disabled node leaves both Output and lastOutputValue alone, and I extend that rule: it leaves lastInputValue alone too. If the node handles true, is disabled while false passes by, and is enabled again, a following false still differs from the remembered true and the off operator is applied. Tracking inputs while disabled would classify that false as a repeat, and an On/Off filter could stay stuck at true. The price is that a true arriving after re-enabling counts as a repeat, which is consistent with the missed false never having been received.

While I am changing Execute I also fold the two switches together. Their Toggle cases are identical, their Ignore cases do nothing, and the remaining case differs only in the name and the constant it writes. A small ApplyOperator method takes the selected operator, the name of the setting operator and its value, and holds the single write to Output together with the update of lastOutputValue. The field comment demands that those two always go together, and one place is easier to keep right than four.

I pass the name of the setting operator in, instead of having one switch that knows both On and Off. Today an OffOperator value outside its three listed ones matches no case and changes nothing, and a shared switch would quietly accept On there. With the name passed in, On given to the off side still matches nothing, as does Ignore. The comparison is an exact string comparison, just as the case labels are.

The comments have to follow the behavior. The two operator descriptions should say that they apply when Input is set to true or false and refer to TriggerMode for repeats, since the edge wording is false in the default mode. The class summary gets a sentence on how its table relates to the two modes, and the summary of Execute mentions the new parameter. It still has to be checked whether parameter names and enum values need display texts in a resource, and that a saved node without this parameter loads with the default.

Tests should first pin the default: true, true with Toggle flips twice, and every operator writes what it writes now. For Change they should cover the sequence above, an initial false with Off writing false, repeated true with On producing a single write, and repeated false with OffOperator on Toggle flipping once. One more case disables the node after a true, sends false, enables it and sends false again, expecting false at Output. A cycle in which Input was not set should change nothing in either mode.

@@ -25,6 +25,9 @@
     ///  |t2                i(t)==false & OFF==OFF     |   o(t)=false
     ///  |                 i(t)==false  & OFF==Toggle  |   o(t)=!oo
     ///  |                 i(t)==false  & OFF==Ignore  |   o(t)=oo
+    /// TriggerMode==Always: the table applies to every input that is set.
+    /// TriggerMode==Change: the table applies only if i(t) differs from the input handled last,
+    /// a repeated input writes no output.
     /// </summary>
     public class Filter : LogicNodeBase
     {
@@ -35,6 +38,12 @@
         /// Output.
         /// </summary>
         private bool lastOutputValue;
+
+        /// <summary>
+        /// The input handled last while the node was enabled, whatever the operators did with it.
+        /// Null until then, so the first input always counts as a change.
+        /// </summary>
+        private bool? lastInputValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Filter"/> class.
@@ -61,6 +70,10 @@
             this.OffOperator = this.typeService.CreateEnum("OffOperatorType", "OffOperator", offOperatorEnumValues, "Off");
 
             this.Enabled = this.typeService.CreateBool("BINARY", "Enabled", true);
+
+            // Always is the default, senders that never send false rely on repeated true inputs.
+            string[] triggerModeEnumValues = { "Always", "Change", };
+            this.TriggerMode = this.typeService.CreateEnum("TriggerModeType", "TriggerMode", triggerModeEnumValues, "Always");
         }
 
         /// <summary>
@@ -76,7 +89,8 @@
         public BoolValueObject Output { get; private set; }
 
         /// <summary>
-        /// This specifies the behavior on a positive edge between the step n-1 and n.
+        /// This specifies the behavior when the Input is set to true.
+        /// <see cref="TriggerMode"/> decides whether a repeated true counts.
         /// <value>ON: FilterOutput := TRUE</value>
         /// <value>Ignore: FilterOutput := LastFilterOutput, no change.</value>
         /// <value>Toggle:FilterOutput := NOT LastFilterOutput.</value>
@@ -85,7 +99,8 @@
         public EnumValueObject OnOperator { get; private set; }
 
         /// <summary>
-        /// This specifies the behavior on a negative edge between the step n-1 and n.
+        /// This specifies the behavior when the Input is set to false.
+        /// <see cref="TriggerMode"/> decides whether a repeated false counts.
         /// <value>OFF: FilterOutput := FALSE</value>
         /// <value>Ignore: FilterOutput := LastFilterOutput, no change.</value>
         /// <value>Toggle: FilterOutput := NOT LastFilterOutput.</value>
@@ -100,69 +115,55 @@
         public BoolValueObject Enabled { get; private set; }
 
         /// <summary>
-        /// When the node is executed, the <see cref="Output"/> is set corresponded to the <see cref="Input"/>, <see cref="OnOperator"/> and <see cref="OffOperator"/> values.
+        /// This specifies which inputs the operators are applied to.
+        /// <value>Always: every input that is set, also a repeated one.</value>
+        /// <value>Change: only an input that differs from the one handled last.</value>
+        /// </summary>
+        [Parameter(IsDefaultShown = false, DisplayOrder = 5)]
+        public EnumValueObject TriggerMode { get; private set; }
+
+        /// <summary>
+        /// When the node is executed, the <see cref="Output"/> is set corresponded to the <see cref="Input"/>, <see cref="OnOperator"/>, <see cref="OffOperator"/> and <see cref="TriggerMode"/> values.
         /// </summary>
         public override void Execute()
         {
-            // An input that was not set in this cycle, or a disabled node, leaves Output and
-            // lastOutputValue unchanged.
+            // An input that was not set in this cycle, or a disabled node, leaves Output,
+            // lastOutputValue and lastInputValue unchanged.
             if (this.Enabled.Value && this.Input.WasSet)
             {
+                // Remembered even if the operator is Ignore, so an ignored false still makes the
+                // next true a change.
+                bool isRepeated = this.lastInputValue == this.Input.Value;
+                this.lastInputValue = this.Input.Value;
+                if (isRepeated && this.TriggerMode.Value == "Change")
+                {
+                    return;
+                }
+
                 if (this.Input.Value)
                 {
-                    // Runs on every set true input, not only on a change from false. With Toggle,
-                    // true, true flips the output twice.
-                    switch (this.OnOperator.Value)
-                    {
-                        case "On":
-                            {
-                                this.Output.Value = true;
-                                this.lastOutputValue = this.Output.Value;
-                                break;
-                            }
-
-                        case "Toggle":
-                            {
-                                this.Output.Value = !this.lastOutputValue;
-                                this.lastOutputValue = this.Output.Value;
-                                break;
-                            }
-
-                        // Ignore writes nothing, so Output keeps whatever value it had before.
-                        case "Ignore":
-                            {
-                                // do nothing, outpuvalue = lastoutput value
-                                break;
-                            }
-                    }
+                    this.ApplyOperator(this.OnOperator.Value, "On", true);
                 }
                 else
                 {
-                    // Any OffOperator value other than the three listed matches no case and
-                    // changes nothing.
-                    switch (this.OffOperator.Value)
-                    {
-                        case "Off":
-                            {
-                                this.Output.Value = false;
-                                this.lastOutputValue = this.Output.Value;
-                                break;
-                            }
+                    this.ApplyOperator(this.OffOperator.Value, "Off", false);
+                }
+            }
+        }
 
-                        case "Toggle":
-                            {
-                                this.Output.Value = !this.lastOutputValue;
-                                this.lastOutputValue = this.Output.Value;
-                                break;
-                            }
+        /// <summary>
+        /// Writes <paramref name="setValue"/> to the Output if the selected operator is
+        /// <paramref name="setOperator"/>, or the inverted last output value if it is Toggle.
+        /// </summary>
+        private void ApplyOperator(string selectedOperator, string setOperator, bool setValue)
+        {
+            bool isToggle = selectedOperator == "Toggle";
 
-                        case "Ignore":
-                            {
-                                // do nothing, outpuvalue = lastoutput value
-                                break;
-                            }
-                    }
-                }
+            // Ignore, like any unknown value, writes nothing, so Output keeps the value it had.
+            if (isToggle || selectedOperator == setOperator)
+            {
+                this.Output.Value = isToggle ? !this.lastOutputValue : setValue;
+                this.lastOutputValue = this.Output.Value;
             }
         }
     }
